The test helpers can act on controls a user could never touch. `ClickOn` follows a link and `Check` ticks a radio button even when that control is disabled or hidden. So a test can pass through a path the real form blocks. Both should behave as a user's click would.

`ClickOn` handles buttons and links differently. A button goes through `PerformClick`, which .NET documents as clicking only when the button can be selected, so a disabled or hidden button stays inert, as it would for a user. A link is reached through reflection by invoking `OnLinkClicked` directly, which checks nothing. `Check` is worse: it sets `Checked = true` outright, so the radio button's change handlers run whatever state the form has put it in. The class summary promises to drive the form "as a user would", and these two paths break that promise. A test meant to prove that the form locks something out would instead show the locked option being used.

I considered making the helpers assert that the control is usable. That would change `ClickOn` for buttons, which today quietly do nothing when disabled, and it would stop tests from clicking a greyed-out control on purpose to show that nothing happens. Mirroring `PerformClick` is more consistent: a click on something unusable simply has no effect, and the test's later checks on the form's state show it. So I am adding one small private predicate, `Usable`, true when the control is both `Visible` and `Enabled`. Both properties already account for the parents the control sits in, so a control inside a disabled group counts as unusable. The link is guarded by this predicate and also by its first link's own `Enabled`, because a `LinkLabel` can disable a single link while the control itself stays enabled. `Check` gets the same guard.

Buttons keep their existing path. Callers keep the same signatures, and the test-case orderer is untouched. The form is shown by `Open` before any of this runs, so `Visible` reflects what is on screen rather than a form that was never displayed.

For example, take a radio button that the form has disabled. Today `Check` leaves it checked and fires its handlers. With the guard it stays as it was. A disabled link clicked through `ClickOn` currently raises its `LinkClicked` handlers. With the guard nothing happens. An enabled, visible button or link behaves exactly as before.

@@ -42,13 +42,16 @@
             var control = form.Controls.Find(name, true).Single();
             var link = control as LinkLabel;
             if (link == null) ((Button)control).PerformClick();
-            else typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            else if (Usable(link) && link.Links[0].Enabled)
+                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
+        /// <summary>Checks the radio button as a click would: not at all while it is hidden or disabled.</summary>
         public static void Check(this Form form, string name)
         {
-            form.Get<RadioButton>(name).Checked = true;
+            var radio = form.Get<RadioButton>(name);
+            if (Usable(radio)) radio.Checked = true;
         }
 
         /// <summary>Keeps the form's messages and timers going until the condition holds.</summary>
@@ -95,6 +98,12 @@
             Assert.False(store == null, "run the tests as the README says");
             Directory.CreateDirectory(Path.Combine(store, "LocalMachine/hardware/devicemap/serialcomm"));
         }
+
+        /// <summary>Whether a user could reach the control: it and everything it sits in are shown and enabled.</summary>
+        static bool Usable(Control control)
+        {
+            return control.Visible && control.Enabled;
+        }
     }
 
     public class StartFirst : ITestCaseOrderer
